The underline-line group can hold an explicit underline line and a follow-text underline line at the same time, and saving then writes both elements. The two are alternatives for the same stroke, yet code that fills the group has no way to say so and must clear the earlier value by hand. Let the creator of a group ask for at most one of the two to be kept, with the most recently assigned value winning, and let callers read back which behaviour a group has. Groups created as they are today must keep behaving and saving exactly as now.

The group carries two values, ULn and ULnTx, and both are plain auto-properties today. Assigning one has no effect on the other, so after both have been assigned the object simply holds both. The comment at the top of the save code spells out the consequence: ULn is written before ULnTx, and when both are set both are written, because nothing enforces a choice between them.

That is awkward because the two elements answer the same question. ULn gives explicit line properties for the underline, and ULnTx says that the underline follows the text. As I understand the DrawingML schema, this group is a choice, so a run should carry one or the other. A caller that switches a run from an explicit line to follow-text has to remember to null the first value itself, and if it forgets, the contradiction goes into the saved part without any signal.

The cause is that the class has no notion of the two members being related. The right moment to apply the relation is assignment, because that is the only point at which it is known which value came last. Once both are stored, that order is lost, and any decision made at save time would have to use a fixed preference that may contradict what the caller did most recently.

For that reason I don't want to put the rule into Save. Turning its second check into an else branch would be short, but it would always favour ULn, and the object would still report two values in memory while the file held only one. It would also change what is written for every existing group that holds both, and saved output is something I want to leave alone.

The behaviour therefore has to be requested. I add a constructor that takes a boolean isExclusive, keep it in a readonly field, and expose it through a read-only IsExclusive property. The parameterless constructor chains to the new one with false. I know that the text character properties class creates its group with that parameterless constructor and forwards property ids to SetProperty, so it compiles unchanged and keeps today's semantics until someone decides to opt in there.

I prefer a constructor argument to a settable property because a switch that can be flipped later raises a question with no good answer: if a group already holds both values and then becomes exclusive, which one goes? With the flag fixed at creation, both fields start as null and every later assignment goes through a setter that knows the rule, so an exclusive group never reaches the state with two values. No separate cleanup step is needed.

The setters need real bodies, so ULn and ULnTx get the backing fields _uLn and _uLnTx. Each setter stores its value first and then, only when the group is exclusive and the value is not null, sets the other backing field to null. Writing the field directly, not the other property, keeps the two setters from calling into each other and makes it plain that displacement happens in one step.

The null condition matters. SetProperty turns a null or wrong-typed value into a clear through its cast, and a clear of one member should not wipe out the other. Without that condition, clearing ULn on a run that follows its text would silently remove the follow-text setting as well. With it, only an actual value displaces the alternative, and both members can still be null, which remains a legitimate state for a group that specifies nothing.

Take a group made with the parameterless constructor, where ULn is assigned a line and then ULnTx is assigned a follow-text value. Today both properties return non-null and Save writes uLn followed by uLnTx. With the new lines the same sequence gives the same result, since the flag is false and neither setter touches the other field. On a group created with true, the second assignment sets _uLn to null, so ULn reads back as null and Save writes only uLnTx. In the reverse order, ULn remains and only uLn is written.

As a second example, start with an exclusive group whose ULnTx is set, and call SetProperty with the ULn id and a null value. The ULn setter stores null, the condition is false, and ULnTx is untouched, so the follow-text element is still written. Passing a string for the ULn id ends the same way, because the cast yields null. On a default group both calls behave as they do now.

Two comments need attention. The one in Save claims that nothing enforces a choice, which would no longer hold for every group, so I reword it to say that both can only be present when IsExclusive is false. The one in SetProperty is still true but incomplete, so I add that its assignments go through the properties and that a cleared value leaves the alternative alone, and the method's documentation points at the exclusive case. The order of writing in Save and the conditions around it stay as they are.

A test should pin down both modes. For the default it should assign both values in each order and check that both survive and that IsExclusive is false. For the exclusive mode it should check that the last non-null assignment wins in each order, through the properties and through SetProperty alike, and that null or a wrong-typed value clears only its own member. One save of an exclusive group after switching from ULn to ULnTx, confirming a single element, ties it to the output. Whether the text properties class should opt in is a separate decision, since that would probably alter what is written for runs that currently carry both.

@@ -17,37 +17,89 @@
     /// </remarks>
     internal class EG_TextUnderlineLine
     {
+        #region Member Variables
+
+        // When true, ULn and ULnTx are alternatives: assigning one of them clears the other.
+        private readonly bool _isExclusive;
+
+        private CT_LineProperties_DML _uLn;
+        private CT_TextUnderlineLineFollowText _uLnTx;
+        #endregion
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EG_TextUnderlineLine"/> class.
         /// </summary>
         public EG_TextUnderlineLine()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EG_TextUnderlineLine"/> class.
+        /// </summary>
+        /// <param name="isExclusive">True to keep at most one of the 'uLn' and 'uLnTx' elements, the one
+        /// assigned last; false to let both hold a value at the same time.</param>
+        public EG_TextUnderlineLine(bool isExclusive)
+        {
+            this._isExclusive = isExclusive;
         }
         #endregion
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether the 'uLn' and 'uLnTx' elements are treated as alternatives.
+        /// This is false unless it was requested when the instance was created.
+        /// </summary>
+        public bool IsExclusive
+        {
+            get { return this._isExclusive; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the 'uLn' element,
         /// http://purl.oclc.org/ooxml/drawingml/main/uLn.
         /// </summary >
+        /// <remarks>
+        /// When <see cref="IsExclusive"/> is true, assigning a non-null value clears <see cref="ULnTx"/>.
+        /// </remarks>
         public CT_LineProperties_DML ULn
         {
             // ULn holds explicit line properties for the underline, while ULnTx is a separate
             // follow-text element. Both may be null.
-            get;
-            set;
+            get { return this._uLn; }
+            set
+            {
+                this._uLn = value;
+
+                // Only an actual value displaces the alternative; clearing ULn leaves ULnTx alone.
+                if (this._isExclusive && value != null)
+                {
+                    this._uLnTx = null;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the value of the 'uLnTx' element,
         /// http://purl.oclc.org/ooxml/drawingml/main/uLnTx.
         /// </summary >
+        /// <remarks>
+        /// When <see cref="IsExclusive"/> is true, assigning a non-null value clears <see cref="ULn"/>.
+        /// </remarks>
         public CT_TextUnderlineLineFollowText ULnTx
         {
-            get;
-            set;
+            get { return this._uLnTx; }
+            set
+            {
+                this._uLnTx = value;
+
+                // Only an actual value displaces the alternative; clearing ULnTx leaves ULn alone.
+                if (this._isExclusive && value != null)
+                {
+                    this._uLn = null;
+                }
+            }
         }
         #endregion
         #region Methods
@@ -71,8 +123,8 @@
         /// </remarks>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
-            // ULn is written before ULnTx. When both are set, both are written, since nothing here
-            // enforces a choice between them.
+            // ULn is written before ULnTx. When both are set, both are written. That can only happen
+            // when IsExclusive is false, since the setters otherwise keep at most one of them.
             if (this.ULn != null)
             {
                 this.ULn.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/uLn");
@@ -89,10 +141,14 @@
         /// </summary>
         /// <param name="propId">The id of the property to set.</param>
         /// <param name="value">The value that needs to be set.</param>
+        /// <remarks>
+        /// When <see cref="IsExclusive"/> is true, setting one property to a value clears the other one.
+        /// </remarks>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // A wrong-typed or null value clears the property through the 'as' cast. Ids outside
-            // this group are ignored.
+            // this group are ignored. The assignments go through the properties, so IsExclusive is
+            // honored here too, and a cleared value leaves the alternative alone.
             switch (propId)
             {
                 case ElementPropertyIds.ULn:
